A single brief failure, such as a file that is still in use, marks a session as skipped for the whole recovery run. Nothing looks at that session again, so one passing problem makes the entire result Partial even if the cause is gone moments later. Recovery should give each session that fails, in the main pass or in the per-session tidy-up after snapshot pairing, one more chance once the other sessions are done, and log that it does so. Only sessions that fail again should count towards Partial. Pairing of individual snapshots keeps its single attempt, and cancellation still ends in Failed.

Recover walks the union of known session ids with a plain foreach, and each id gets exactly one visit. When the body throws, the catch adds the id to skippedSessionIds, logs the error and moves on. The comment on that set spells out the consequence: a non-empty set makes the result Partial. So a session's fate is fixed by the one moment at which the loop happens to reach it.

That is harsh for work that is mostly file and index access. A video still held open by another process can be undeletable when its session comes up and deletable a little later. The run has no way to notice, because nothing ever takes an id out of skippedSessionIds. The session is also kept away from snapshot reconciliation, so one short failure costs it both passes.

The second per-session loop, in ReconcileSnapshots, has the same weakness in another form. A stale snapshot that cannot be deleted sets hadErrors, and so does an exception in the catch. hadErrors is a single flag for the whole pass, so it doesn't say which session failed, and once true it cannot be taken back for one session that later comes good.

The caller compares the result with Succeeded and raises its recovery state notification from that comparison. A Partial caused by something that has already cleared is therefore visible outside this class, which is why I want the answer to reflect how things stand at the end of the run.

The obvious approach is a retry inside the catch, right where the failure happens. I don't want that, because it gives the cause no time to go away, and an undeletable orphan video marks the session without throwing, so the catch would miss that case. Putting the second visit after all the other sessions gives natural spacing without a sleep, and a sleep would also have to respect canContinue.

Another approach is to move the loop body into its own method and call it twice. The body is long and returns Failed from many points, so that would mean moving a lot of code and translating its return values. What actually has to change is the sequence of ids, not what is done with each one. An iterator fits this: VisitWithRetry yields every session, then yields once more those that were marked during their visit, and the bodies stay where they are.

This works because of when an iterator resumes. The statement after yield return runs only when the loop asks for the next id, that is, after the body has finished, whether it fell through, hit continue or was caught. At that point skippedSessionIds.Contains tells me whether this visit failed. Several failures within one visit collapse into one mark, so a session with two undeletable videos is still queued only once.

Before the second visit the mark is removed, so only the second outcome counts. If the session fails again, the body adds the mark back exactly as it does the first time. Take sessions A, B and C, where B throws once. Today the visits are A, B, C, the set ends as {B} and the result is Partial. With the iterator the visits are A, B, C, B, the set ends empty, and without snapshot errors the result is Succeeded. If B throws both times, the set ends as {B} and the result is Partial, as it is now.

For the second loop I need failures recorded per session, so the failed deletion and the catch both add to skippedSessionIds instead of setting hadErrors. The result for a lasting failure doesn't change, since a non-empty set and a reported snapshot error both lead to Partial. hadErrors then covers only problems with single snapshots in phase one, and the summary of ReconcileSnapshots has to say so.

Sharing the set brings one trap. When the second loop starts, it may already hold sessions that failed twice in Recover or whose snapshot pair could not be created. Those must be neither visited nor unmarked, or a real failure would vanish from the result. So the iterator passes over any id that is marked before its first visit and never queues it. The same test in the loop body becomes redundant, and only the Guid.Empty test has to stay there. For instance, if X is marked by Recover and Y has a stale snapshot that is locked once, the second loop visits Y twice, never touches X, and the set ends as {X}.

Repeating a visit should be safe, because it does no more than the next recovery run would do for the same session: it starts from the consistency check or the stored files again rather than from anything remembered from the first visit. One thing to check is that the consistency check still notices a snapshot file that remained on disk after a failed deletion. I expect it does, as it is handed the session's indexed assets to compare, but a test should confirm it.

Cancellation needs nothing new. Both loops poll canContinue at the top of the body, and the second visits go through the same body, so a false answer between the two rounds still gives Failed. Leaving the foreach early simply disposes the iterator, and the state of the marks no longer matters then. The cost is bounded too: a session that always fails is processed twice and logs its error twice, with an information line in between that explains the repetition.

I leave the pairing of individual snapshots at one attempt. That loop runs over archive entries, not sessions, and a failure there also holds back the later snapshots of the same session, so a fair retry would have to replay those as well. That is a different piece of work. Several comments do need to follow the new behaviour, among them the one saying the HashSet makes each session visited only once, and the one saying a failing session in the second loop is not added to the skip set.

Tests should pin down a session that throws once and then succeeds, expecting Succeeded and two visits with the second after all the others; one that throws every time, expecting Partial and exactly two visits; and an orphan video whose first deletion fails. For the second loop I want a stale snapshot that deletes on the second try, and a session already marked by Recover that stays unvisited and still yields Partial. A last case turns canContinue false between the two rounds and expects Failed.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Recover returns NotStarted when canContinue is false on entry, and Failed when
         /// canContinue turns false later or snapshot discovery throws. It returns Partial when any
-        /// session was skipped or any snapshot step reported an error, and Succeeded otherwise.
+        /// session is still skipped after its second visit or any snapshot step reported an error,
+        /// and Succeeded otherwise.
         /// </summary>
         internal enum RecoveryResult
         {
@@ -83,13 +84,15 @@
                 return RecoveryResult.NotStarted;
             }
 
-            // Holds sessions that threw or kept an undeletable orphan video. ReconcileSnapshots
-            // receives this set, adds to it, skips every session in it, and a non-empty set makes
-            // the result Partial.
+            // Holds sessions whose latest visit threw or kept an undeletable orphan video.
+            // VisitWithRetry takes a session out again before its second visit, so after the loop
+            // only sessions that failed twice are left. ReconcileSnapshots receives this set, adds
+            // to it, skips every session already in it, and a non-empty set makes the result
+            // Partial.
             HashSet<Guid> skippedSessionIds = new HashSet<Guid>();
             IArchiveIndexRecordingSession recordingSessionIndex = m_VideoArchiveIndex as IArchiveIndexRecordingSession;
-            // The union means a session known to any one source is visited, and the HashSet visits
-            // it only once even if all three sources list it.
+            // The union means a session known to any one source is visited, and the HashSet lists
+            // it only once even if all three sources know it.
             HashSet<Guid> sessionIds = new HashSet<Guid>(m_AssetIndex.ListAllGuid());
             sessionIds.UnionWith(m_Store.ScanStoredSessions());
             if (recordingSessionIndex != null)
@@ -101,7 +104,9 @@
             // checked; the branch below handles them separately.
             sessionIds.Add(Guid.Empty);
 
-            foreach (Guid sessionId in sessionIds)
+            // A session that ends up in skippedSessionIds is visited a second time after all the
+            // others, which gives a short-lived cause such as a file in use time to clear.
+            foreach (Guid sessionId in VisitWithRetry(sessionIds, skippedSessionIds, "Recover"))
             {
                 if (!canContinue())
                 {
@@ -251,8 +256,9 @@
                         return RecoveryResult.Failed;
                     }
 
-                    // An exception skips only this session. The loop moves on, and the session is
-                    // also excluded from snapshot reconciliation.
+                    // An exception skips only this session. The loop moves on and comes back to
+                    // the session once at the end. If that visit fails too, the session is also
+                    // excluded from snapshot reconciliation.
                     skippedSessionIds.Add(sessionId);
 
                     m_Logger.Log(TraceModule.AssetArchiver, TraceLevel.Error,
@@ -530,9 +536,54 @@
         }
 
         /// <summary>
+        /// Yields each session that is not yet in skippedSessionIds, then yields once more, in the
+        /// same order, those that the caller's loop body added to the set during their first visit.
+        /// A session that fails its second visit is back in the set and is not yielded again.
+        /// origin is used only in the log text.
+        /// </summary>
+        private IEnumerable<Guid> VisitWithRetry(
+            IEnumerable<Guid> sessionIds,
+            ISet<Guid> skippedSessionIds,
+            string origin)
+        {
+            List<Guid> retrySessionIds = new List<Guid>();
+            foreach (Guid sessionId in sessionIds)
+            {
+                // A session marked before its first visit was given up by an earlier pass. It is
+                // neither visited nor unmarked here.
+                if (skippedSessionIds.Contains(sessionId))
+                {
+                    continue;
+                }
+
+                yield return sessionId;
+
+                // Execution resumes here only after the loop body has finished with the session,
+                // so a mark found now comes from that visit.
+                if (skippedSessionIds.Contains(sessionId))
+                {
+                    retrySessionIds.Add(sessionId);
+                }
+            }
+
+            foreach (Guid sessionId in retrySessionIds)
+            {
+                // The mark is cleared first, so that only the second visit decides whether the
+                // session counts as skipped.
+                skippedSessionIds.Remove(sessionId);
+
+                m_Logger.Log(TraceModule.AssetArchiver, TraceLevel.Information,
+                    $"AltetixAssetRecovery::{origin}: retrying session {sessionId} after a failed first attempt.");
+
+                yield return sessionId;
+            }
+        }
+
+        /// <summary>
         /// Phase one pairs snapshots that are not yet indexed; phase two tidies each affected
-        /// session. hadErrors reports per-item problems that still let the pass finish. A false
-        /// return means cancellation or failed enumeration.
+        /// session. hadErrors reports problems with single snapshots in phase one that still let
+        /// the pass finish, while a session that fails both of its visits in phase two is left in
+        /// skippedSessionIds. A false return means cancellation or failed enumeration.
         /// </summary>
         private bool ReconcileSnapshots(
             ISet<Guid> skippedSessionIds,
@@ -659,15 +710,19 @@
             }
 
             // This covers every indexed session plus the sessions that just gained snapshot pairs.
-            // Sessions skipped earlier, and the empty session, are excluded.
-            foreach (Guid sessionId in m_AssetIndex.ListAllGuid().Union(snapshotSessions.Keys))
+            // VisitWithRetry leaves out sessions skipped earlier and repeats those that fail here
+            // once; the empty session is excluded below.
+            foreach (Guid sessionId in VisitWithRetry(
+                m_AssetIndex.ListAllGuid().Union(snapshotSessions.Keys),
+                skippedSessionIds,
+                "ReconcileSnapshots"))
             {
                 if (!canContinue())
                 {
                     return false;
                 }
 
-                if (sessionId == Guid.Empty || skippedSessionIds.Contains(sessionId))
+                if (sessionId == Guid.Empty)
                 {
                     continue;
                 }
@@ -697,7 +752,7 @@
                         m_Store.ReadStoredSession(sessionId);
 
                     // A stored snapshot whose source path is gone from the snapshot index is
-                    // deleted. A failed deletion only sets hadErrors, while a successful one
+                    // deleted. A failed deletion marks the session skipped, while a successful one
                     // replaces sourceId with the deleted snapshot's source id, taken from Source
                     // before Metadata.
                     foreach (AltetixAssetDirectory.StoredAsset orphanSnapshot in storedAssets
@@ -717,7 +772,7 @@
 
                             if (!m_Store.DeleteStoredAsset(orphanSnapshot))
                             {
-                                hadErrors = true;
+                                skippedSessionIds.Add(sessionId);
                             }
                             else
                             {
@@ -755,11 +810,13 @@
                         return false;
                     }
 
-                    // Unlike phase one, a failing session here is not added to the skip set; it
-                    // only sets hadErrors.
+                    // Unlike phase one, a failing session here does not set hadErrors. Its mark in
+                    // the skip set earns it a second visit, and makes the result Partial if that
+                    // visit fails as well.
+                    skippedSessionIds.Add(sessionId);
+
                     m_Logger.Log(TraceModule.AssetArchiver, TraceLevel.Error,
                         $"AltetixAssetRecovery::ReconcileSnapshots: skipping session {sessionId}: {ex}");
-                    hadErrors = true;
                 }
             }
 
